Scene setup loads the jewel and digger prefabs, the blast effect and three sound effects by resource path without saying what type of asset it expects, then casts whatever comes back. Unity may return any asset at that path. If a texture, sprite or prefab shares a name with the intended asset, the cast throws. Setup then stops, and the remaining jewels, the effect and the sounds are never assigned. Each load should return only the kind of asset it is meant to get, so that same-named assets of other types cannot break the scene. A path that truly does not exist should behave as it does today.

At the end of GameUI_InitScene the method fills gameClass with scene copies of fifteen jewel prefabs and a digger prefab. Each copy comes from the untyped Resources.Load(path), which is passed to Instantiate and the result cast to GameObject. The blast effect is loaded the same untyped way and cast straight to GameObject with no Instantiate. The three sound effects are loaded untyped and cast to AudioClip. In every case the only thing telling Unity what is wanted is the path, and the explicit cast afterwards assumes the answer has the right type.

That assumption is weak. The untyped Resources.Load returns the first asset it finds under that path, whatever its type. When several assets in a Resources folder share a name and differ only in type, which one comes back is not defined. A jewel folder quite plausibly holds a prefab next to a texture or sprite of the same name, for example jewel1_Green as both a prefab and an image. The sound folder is named MusicPrefabs, so it may well hold a prefab named Bomb beside the Bomb clip. If Load hands back the Texture2D, Instantiate clones the texture and the cast to GameObject throws InvalidCastException. If the sound load hands back a GameObject, the cast to AudioClip throws the same way.

Because everything in this method runs in sequence, a throw in the middle of the jewel block skips everything after it. That covers the later jewels, the digger, the blast effect, the isRotate change on the Green jewel copy, and all three clips in GlobalClass.MusicInfo. The panels have already been hidden by then, so the UI looks fine while the game side is half set up. The failure also depends on asset naming and import order, not on the code, so it can appear after an unrelated asset is added to the folder.

The fix is to tell Unity the type at the point of loading, using the generic Resources.Load<GameObject> for the prefabs and the effect and Resources.Load<AudioClip> for the clips. The typed overload skips assets of other types that share the path and returns the one of the requested type, or null if there is none. That removes the ambiguity at its source instead of trying to cope with a wrong result afterwards.

One alternative the code invites is to keep the untyped load and use an as cast, so a wrong type becomes null instead of an exception. That only trades a crash for a missing asset. The correct asset is still in the folder, and we would simply fail to pick it. Another alternative is to rename assets so no names collide. That fixes today's folder contents but leaves the code as fragile as before, and the next imported texture could break it again. The typed load is the only option that fixes the lookup.

For the jewels and the digger, every call repeats the same pattern: the folder JewelPrefabs, a name, a typed load, Instantiate, and a cast. Writing the type argument sixteen times invites one call being missed. So I will route those sixteen through a small private helper, InstantiateJewelPrefab, that takes the prefab name, loads it from JewelPrefabs as a GameObject, and returns the instantiated copy. This keeps the type fixed in one place. The call sites then read as a list of names, and the file paths stay exactly as they are today, for example "JewelPrefabs/jewel1_White" and "JewelPrefabs/digger". The helper is private to the partial class and adds nothing other files need to know about.

The blast effect does not go through that helper. It is deliberately kept as the loaded prefab asset and not instantiated, and the existing comment explains that. It gets its own typed load, Resources.Load<GameObject>("JewelPrefabs/effect_blow"). The cast is no longer needed because the generic overload already returns GameObject. The clips likewise become Resources.Load<AudioClip> with their current paths.

Behaviour for a path that does not exist must stay the same. Today an untyped load of a missing path returns null, Instantiate(null) throws, and setup stops there; the comment in the jewel block says so. With the helper, Resources.Load<GameObject> also returns null for a missing path, and Instantiate still receives null and throws, so that stays true and the comment can stay with a small clarification. For the clips, a missing path gives null today because casting null to AudioClip succeeds. With the typed load the field is still null, but the reason is now the typed lookup itself, with no cast involved. So that comment needs rewording to stay accurate.

One case does change, and it is the point of the fix. Suppose a path exists only as an asset of the wrong type, for example "MusicPrefabs/down" as a prefab with no clip. Today that throws InvalidCastException. Afterwards Go_Radio_Down is left null, just as for a missing path, and setup continues. Whatever plays the clip probably already tolerates null when the path is absent, since that was possible before. I will note the new case in the comment so nobody expects a throw there.

Take the concrete example of a JewelPrefabs folder holding jewel1_Green.prefab and jewel1_Green.png. At present, the untyped load gets whichever asset Unity returns. If that is the texture, the Green line throws and gameClass.Go_jewel1_Green is never set. Every later line is skipped too: Go_jewel1_Black through Go_jewel3_Diamond, Go_digger, Go_ani_obj and the three clips. Under the new lines the typed load ignores the PNG and returns the prefab. The copy is instantiated, setup goes on, and isRotate is set to false on it as before.

A second example is MusicPrefabs containing Bomb.prefab and Bomb.wav. Today the Bomb line may throw after Go_Radio_Down is set, leaving Go_Radio_Bomb and Go_Radio_GemSpreadOut unset. Under the new lines Go_Radio_Bomb is the clip from Bomb.wav, and GemSpreadOut loads normally.

Nothing else in the method needs to change. The panel lookups, the PanelList deactivation loop and the SDK flag handling do not involve Resources, and the order of assignments stays the same. The Green isRotate line keeps referring to the instantiated Green copy, which the helper returns just as the inline code did. The typed Resources.Load<T> has been available for a long time in the Unity versions that ship NGUI's UIToggle and UIPopupList, so no new import is needed beyond UnityEngine, which is already there.

A test should pin down three things. First, with a same-named texture placed next to a jewel prefab, GameUI_InitScene completes and every gameClass jewel field, Go_digger and Go_ani_obj is a GameObject. Second, with a same-named prefab next to a clip in MusicPrefabs, the three MusicInfo fields hold AudioClips. Third, with a jewel path removed entirely, setup still throws at that jewel, which preserves today's behaviour for genuinely missing prefabs.

@@ -386,48 +386,63 @@
             PanelList[i].SetActive(false);
         }
         // 宝石Prefab对象
-        gameClass.Go_jewel1_White = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_White"));
-        // Each jewel prefab is loaded from Resources/JewelPrefabs and instantiated, so gameClass
-        // holds scene copies rather than the assets. If a path fails to load, Resources.Load
-        // returns null and Instantiate throws.
-        gameClass.Go_jewel1_Green = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Green"));
-        gameClass.Go_jewel1_Black = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Black"));//新增黑色
-        gameClass.Go_jewel1_Agate = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Agate"));
-        gameClass.Go_jewel1_Amber = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Amber"));
-        gameClass.Go_jewel2_emerald = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_emerald"));
-        gameClass.Go_jewel2_CatEye = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_CatEye"));
-        gameClass.Go_jewel2_Amethyst = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Amethyst"));
-        gameClass.Go_jewel2_Jade = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Jade"));
-        gameClass.Go_jewel2_Pearl = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Pearl"));
-        gameClass.Go_jewel3_Ruby = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Ruby"));
-        gameClass.Go_jewel3_Green = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Green"));
-        gameClass.Go_jewel3_Topaz = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Topaz"));
-        gameClass.Go_jewel3_Sapphire = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Sapphire"));
-        gameClass.Go_jewel3_Diamond = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Diamond"));
+        gameClass.Go_jewel1_White = InstantiateJewelPrefab("jewel1_White");
+        // Each jewel prefab is loaded from Resources/JewelPrefabs as a GameObject and
+        // instantiated, so gameClass holds scene copies rather than the assets. The typed load
+        // ignores textures or sprites that share a prefab's name. If no GameObject exists at a
+        // path, the load returns null and Instantiate throws.
+        gameClass.Go_jewel1_Green = InstantiateJewelPrefab("jewel1_Green");
+        gameClass.Go_jewel1_Black = InstantiateJewelPrefab("jewel1_Black");//新增黑色
+        gameClass.Go_jewel1_Agate = InstantiateJewelPrefab("jewel1_Agate");
+        gameClass.Go_jewel1_Amber = InstantiateJewelPrefab("jewel1_Amber");
+        gameClass.Go_jewel2_emerald = InstantiateJewelPrefab("jewel2_emerald");
+        gameClass.Go_jewel2_CatEye = InstantiateJewelPrefab("jewel2_CatEye");
+        gameClass.Go_jewel2_Amethyst = InstantiateJewelPrefab("jewel2_Amethyst");
+        gameClass.Go_jewel2_Jade = InstantiateJewelPrefab("jewel2_Jade");
+        gameClass.Go_jewel2_Pearl = InstantiateJewelPrefab("jewel2_Pearl");
+        gameClass.Go_jewel3_Ruby = InstantiateJewelPrefab("jewel3_Ruby");
+        gameClass.Go_jewel3_Green = InstantiateJewelPrefab("jewel3_Green");
+        gameClass.Go_jewel3_Topaz = InstantiateJewelPrefab("jewel3_Topaz");
+        gameClass.Go_jewel3_Sapphire = InstantiateJewelPrefab("jewel3_Sapphire");
+        gameClass.Go_jewel3_Diamond = InstantiateJewelPrefab("jewel3_Diamond");
         {
             //宝石掘地机Prefab对象
-            gameClass.Go_digger = (GameObject)Instantiate(Resources.Load("JewelPrefabs/digger"));
+            gameClass.Go_digger = InstantiateJewelPrefab("digger");
         }
         #region 代替bomb
         {//爆炸特效
             // Unlike the jewels and the digger, the blast effect is stored as the loaded prefab
-            // asset without Instantiate, so no copy exists in the scene from this method. The
-            // isRotate change after this block applies to the instantiated Green jewel copy, not
-            // to its asset.
-            gameClass.Go_ani_obj = (GameObject)Resources.Load("JewelPrefabs/effect_blow");
+            // asset without Instantiate, so no copy exists in the scene from this method. It is
+            // loaded as a GameObject so that a same-named texture cannot be returned instead.
+            // The isRotate change after this block applies to the instantiated Green jewel copy,
+            // not to its asset.
+            gameClass.Go_ani_obj = Resources.Load<GameObject>("JewelPrefabs/effect_blow");
         }
         #endregion
         //类型为Green的宝石设置不旋转
         gameClass.Go_jewel1_Green.GetComponent<Piece>().isRotate = false;
         {  //声音对象
-            // The three sound effects are kept as loaded AudioClip assets without Instantiate. A
-            // missing path leaves the field null, since casting a null Resources.Load result
-            // succeeds.
-            GlobalClass.MusicInfo.Go_Radio_Down = (AudioClip)Resources.Load("MusicPrefabs/down");
-            GlobalClass.MusicInfo.Go_Radio_Bomb = (AudioClip)Resources.Load("MusicPrefabs/Bomb");
-            GlobalClass.MusicInfo.Go_Radio_GemSpreadOut = (AudioClip)Resources.Load("MusicPrefabs/GemSpreadOut");//双倍中免费游戏落下前掉落声音
+            // The three sound effects are kept as loaded AudioClip assets without Instantiate.
+            // They are loaded by type, so a prefab or other asset sharing a clip's name is
+            // skipped. A path with no AudioClip, whether missing or holding only other asset
+            // types, leaves the field null.
+            GlobalClass.MusicInfo.Go_Radio_Down = Resources.Load<AudioClip>("MusicPrefabs/down");
+            GlobalClass.MusicInfo.Go_Radio_Bomb = Resources.Load<AudioClip>("MusicPrefabs/Bomb");
+            GlobalClass.MusicInfo.Go_Radio_GemSpreadOut = Resources.Load<AudioClip>("MusicPrefabs/GemSpreadOut");//双倍中免费游戏落下前掉落声音
 
         }
     }
 
+    /// <summary>
+    /// Loads the GameObject asset named prefabName from Resources/JewelPrefabs and returns a
+    /// scene copy of it. The load asks for a GameObject, so other asset types with the same name
+    /// are never picked. If no such GameObject exists, the load returns null and Instantiate
+    /// throws, which stops the scene setup as before.
+    /// </summary>
+    GameObject InstantiateJewelPrefab(string prefabName)
+    {
+        GameObject prefab = Resources.Load<GameObject>("JewelPrefabs/" + prefabName);
+        return (GameObject)Instantiate(prefab);
+    }
+
 }
